A table returned by GetSubTable holds only the rows for one lookup id, yet its record-id lookups answer from the whole parent table. A caller who asks such a subtable for a record id can get hospital links that belong to other lookup ids and has to filter them out again. Callers should be able to ask for a subtable whose record-id lookups, both the single-row and the many-row one, return only rows in that subtable, and nothing when it has none. Existing GetSubTable calls must keep today's parent-wide lookups.

GetSubTable takes a lookup id, collects the matching rows with FindByLookUpId and hands them to a private SubTable. The subtable keeps those rows in a CachedRowCollection. Its two record-id lookups ignore that collection: FindByKey returns parent.FindByRecordId(key), and the explicit FindByRecordId returns parent.recordIdIndex.Find(recordId). The comments beside both say the result is not limited to the subtable's lookup id, so this is deliberate behaviour and not a slip. What is missing is a way for a caller to choose the other behaviour.

A small example shows the awkwardness. Suppose the table holds a row built from the values 7, 100, 1 and another from 7, 200, 2, which means record 7 links to hospital 100 under lookup id 1 and to hospital 200 under lookup id 2. GetSubTable(1) gives a subtable built only from the first row. Asking that subtable for record 7 through the interface still gives both rows, links 100 and 200. The table and its own lookup disagree about what it contains.

The single-row lookup has a sharper version of this. If record 8 exists only under lookup id 2, calling FindByKey(8) on the subtable for lookup id 1 goes to the parent and presumably comes back with the row for lookup id 2. A caller who reads that as "record 8 is linked under lookup id 1" is wrong, and nothing in the call suggests it. The row does carry its LookUpId, so the caller can check, but that repeats a selection already made when the subtable was requested.

I do not want to simply switch the lookups to the subset. The parent-wide result is documented in the code, and some callers probably depend on it, for example to start from a subtable and find every link of a record. So GetSubTable(int) stays with the same signature and the same parent-wide lookups, and a second form takes the scope as an argument. The one-argument form passes the parent-wide scope on, which leaves one place where subtables are built.

For the argument I prefer a two-value enum to a bool. A call such as GetSubTable(1, true) says nothing about what is true, while HospitalLinkLookUpScope.OwnRows can be read where it is used. The parent-wide value comes first, so the default value of the enum matches what happens today. SubTable tests only for OwnRows, which means any other value leaves the lookups with the parent.

The new form goes on the table class and not on ICachedLookUpHospitalLinkTable or the parent-table interface. Changing either would force edits on every other implementer for something only this table offers. It is still reachable, because CachedLookUps exposes the table through a property typed as MainLookUpHospitalLinkTable. The returned object keeps its interface type, so code that receives a subtable needs no change and simply gets narrower answers from the methods it already calls.

Inside SubTable there are two ways to limit the lookups. One is to query the parent's index and filter by LookUpId on each call. That follows the parent, so if the parent gains rows later, a lookup could return a row that the subtable's Rows does not hold. The other is to group the captured rows by record id once, at construction. I take the second, since the point of the option is that lookups and Rows describe the same set. ToLookup groups eagerly, which fits a subtable built as a capture of the current rows.

The grouping is built only for the own-rows scope; otherwise the field stays null and both lookups go to the parent as they do now. Ordinary subtables therefore pay for no extra pass over their rows. For the limited scope the constructor enumerates the incoming rows twice, once for the collection and once for the grouping. That is harmless if FindByLookUpId returns a stored set from an index, which it probably does, and the two passes directly follow each other in any case.

Misses need a defined answer. An ILookup returns an empty sequence for an unknown key, so the many-row lookup yields no rows and does not throw. For FindByKey I use FirstOrDefault on the group, which gives null when the subtable has no row with that id. Several rows in one subtable may share a record id, since one record can link to several hospitals; then the first in the order the rows were supplied is returned. Whether the parent picks the same one among duplicates still has to be checked, so the comment states the rule for the limited case only.

With the same two rows, GetSubTable(1, HospitalLinkLookUpScope.OwnRows) answers a lookup of record 7 with the single row for link 100, and FindByKey(7) returns that row. FindByKey(8) returns null, because record 8 sits under lookup id 2. GetSubTable(1) without a scope still yields both rows for record 7. Besides the code, the opening description and the SubTable summary both say that lookups go to the parent; that stops being true in every case, so they have to mention the choice. The grouping also needs the System.Linq import.

Tests should pin both scopes on one table. With rows 7, 100, 1 and 7, 200, 2 and 8, 300, 2, the one-argument call must keep returning two rows for record 7 from the subtable for lookup id 1, and the parent-wide scope passed explicitly must agree with it. The own-rows scope must return one row for record 7 and none for record 8, with null from the single-row lookup. A last case gives one lookup id two links for the same record and checks that both come back, with the first one answering FindByKey.

@@ -2,11 +2,13 @@
  * Hospital link row and its table. A row is built from a three-value array holding the record id,
  * the hospital link and the lookup id. The table indexes rows by lookup id through its base and by
  * record id here. GetSubTable takes the rows for one lookup id and wraps them in a private
- * subtable. The subtable's Rows is that subset, while its record-id lookups and row creation go
- * back to the parent.
+ * subtable. The subtable's Rows is that subset, while its row creation goes back to the parent.
+ * Its record-id lookups go back to the parent too, unless the caller asks for a subtable whose
+ * lookups are limited to its own rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -26,6 +28,22 @@
         /// The setter is private, so the constructor is the only place that sets the link.
         /// </summary>
         public int HospitalLink { get; private set; }
+    }
+
+    /// <summary>
+    /// Says which rows the record-id lookups of a hospital link subtable search.
+    /// </summary>
+    public enum HospitalLinkLookUpScope
+    {
+        /// <summary>
+        /// Lookups search the whole parent table, whatever the lookup id of the row.
+        /// </summary>
+        AllLookUpIds,
+
+        /// <summary>
+        /// Lookups search only the rows that the subtable itself holds.
+        /// </summary>
+        OwnRows
     }
 
     public class MainLookUpHospitalLinkTable : LookUpIdTable<MainLookUpHospitalLinkRow>, ICachedLookUpHospitalLinkTable, ICachedParentTable<ICachedLookUpHospitalLinkTable>
@@ -51,12 +69,22 @@
         ICachedLookUpHospitalLinkTable ICachedParentTable<ICachedLookUpHospitalLinkTable>.ParentTable => this;
 
         /// <summary>
-        /// Every call builds a new subtable from the rows that currently match the lookup id.
+        /// Every call builds a new subtable from the rows that currently match the lookup id. Its
+        /// record-id lookups search the whole parent table.
         /// </summary>
         public ICachedLookUpHospitalLinkTable GetSubTable(int lookUpId)
         {
+            return GetSubTable(lookUpId, HospitalLinkLookUpScope.AllLookUpIds);
+        }
+
+        /// <summary>
+        /// Builds a new subtable in the same way, but lets the caller choose whether its record-id
+        /// lookups search the whole parent table or only the subtable's own rows.
+        /// </summary>
+        public ICachedLookUpHospitalLinkTable GetSubTable(int lookUpId, HospitalLinkLookUpScope scope)
+        {
             var rows = FindByLookUpId(lookUpId);
-            return new SubTable(this, rows);
+            return new SubTable(this, rows, scope);
         }
 
         /// <summary>
@@ -69,18 +97,29 @@
         }
 
         /// <summary>
-        /// Derives from RecordIdTable. Its Rows override returns the captured subset, while lookups
-        /// and row creation are passed to the parent.
+        /// Derives from RecordIdTable. Its Rows override returns the captured subset, while row
+        /// creation is passed to the parent. Lookups are passed to the parent as well, unless the
+        /// scope limits them to the captured subset.
         /// </summary>
         private class SubTable : RecordIdTable<MainLookUpHospitalLinkRow>, ICachedLookUpHospitalLinkTable
         {
             private readonly MainLookUpHospitalLinkTable parent;
             private readonly CachedRowCollection<MainLookUpHospitalLinkRow> rows;
 
-            public SubTable(MainLookUpHospitalLinkTable parent, IEnumerable<MainLookUpHospitalLinkRow> rows)
+            /// <summary>
+            /// The captured rows grouped by record id. Null when lookups go to the parent.
+            /// </summary>
+            private readonly ILookup<int, MainLookUpHospitalLinkRow> ownRowsByRecordId;
+
+            public SubTable(MainLookUpHospitalLinkTable parent, IEnumerable<MainLookUpHospitalLinkRow> rows, HospitalLinkLookUpScope scope)
             {
                 this.parent = parent;
                 this.rows = new CachedRowCollection<MainLookUpHospitalLinkRow>(rows);
+
+                if (scope == HospitalLinkLookUpScope.OwnRows)
+                {
+                    ownRowsByRecordId = rows.ToLookup(r => r.RecordId);
+                }
             }
 
             public override MainLookUpHospitalLinkRow NewRow(object[] values)
@@ -96,6 +135,13 @@
 
             public ICachedLookUpHospitalLinkRow FindByKey(int key)
             {
+                if (ownRowsByRecordId != null)
+                {
+                    // Several own rows may share the record id, in which case the first one is
+                    // returned. The result is null when this subtable has none.
+                    return ownRowsByRecordId[key].FirstOrDefault();
+                }
+
                 // Searches through the parent, so the result is not limited to this subtable's
                 // lookup id.
                 return parent.FindByRecordId(key);
@@ -103,6 +149,12 @@
 
             IEnumerable<ICachedLookUpHospitalLinkRow> ICachedLookUpHospitalLinkTable.FindByRecordId(int recordId)
             {
+                if (ownRowsByRecordId != null)
+                {
+                    // Empty when this subtable has no row with the record id.
+                    return ownRowsByRecordId[recordId];
+                }
+
                 // A nested class may read the parent's private index directly. The result
                 // therefore covers all lookup ids, not just this subtable's.
                 return parent.recordIdIndex.Find(recordId);
